A block circuit reports only its zero-based position. Code that needs the number shown to a user, or needs to know which group of eight a circuit falls in, has to repeat the same arithmetic on that position. The grouping sum also goes wrong without warning for a detached circuit, which ends up looking like a member of the first eight. A circuit should be able to state its own one-based number, its eight, its place inside that eight, and whether it lies in a given eight of a given block. Existing positions, directions and types must stay as they are.

A block circuit is described as deriving everything from its position, yet the only form of that position it hands out is zero-based. OutputIndex and InputIndex sit right next to the LZG lookup and simply return Index. CircuitType goes further and reads EightType as a Block8Type, so the idea of an eight is already part of this class. What is absent is any way to ask the circuit which eight it is in.

The rest of the program fills that gap by hand. CZGBlockEight divides circuit.Index by 8 and compares the owning block by reference, CZGMatrixForm tests whether the index lies within eight positions of a start bit, and CZGProtectsForm and the save code write circuit.Index + 1 as the number. None of these is difficult, but they are the same facts about a circuit worked out again each time, and the group size is a bare literal in them.

The awkward value is the one the Index comment documents: -1 when detached. C# integer division truncates toward zero, so -1 / 8 is 0, not -1. Anyone who takes the plain quotient therefore places a detached circuit in the first eight, with no exception to give it away. That is the strongest reason to put the calculation beside Index, where the meaning of -1 is known, instead of leaving each caller to remember it.

I add three read-only properties. CircuitNumber is Index + 1, EightIndex is the zero-based eight, and IndexInEight is the remainder within it. Take a circuit at index 10. Today it offers 10 through Index, OutputIndex and InputIndex, and the caller does the rest. With the new members it also answers 11 for the number, 1 for the eight and 2 for the place inside it. At index 7 the answers are 8, 0 and 7, and at index 8 they are 9, 1 and 0, so the boundary falls where the existing division puts it.

For a detached circuit the index is -1, and the three members give 0, -1 and -1. EightIndex needs an explicit test because of the truncation. IndexInEight does not, since the C# remainder takes the sign of the dividend and -1 % 8 is already -1. I leave a short comment there, because a reader who has just seen the guard in EightIndex would otherwise wonder why it is missing. Zero for CircuitNumber is what Index + 1 gives anyway, and no real circuit has that number, so it can serve as the "no position" answer.

The properties alone do not cover the common question, which is whether a circuit lies in one particular eight of one particular block. The index by itself is not enough, because every block has a first eight. So I add IsInEight, which takes the block and the eight index. It compares the block by reference, as CZGBlockEight does, and returns false for a null block. It also has to refuse a circuit whose own eight is -1; otherwise passing -1 as "no eight chosen" would match a circuit that has an owner but is not in its list. I read EightIndex once into a local there, since each read goes back through Index and probably searches the owning list.

I considered storing the eight in a field when the circuit is constructed. That would go stale as soon as the position in the list changed, and the class is marked Serializable, so a new field would also become part of its serialized state. Computed members avoid both problems. The group size becomes a private constant, which adds nothing to the instance and gives the division and the remainder one shared definition of 8.

I also considered putting the members on ICzgBlockCircuit. That would oblige every implementer to supply them, and nothing here calls for it, so they stay on the concrete class. CZGOutputBlockCircuit and CZGReceptCircuit derive from this class and will inherit them. It still has to be checked that neither declares a member with one of these names, as that would hide the inherited one and raise a compiler warning. I prefer CircuitNumber to a bare Number partly to make such a clash less likely.

The existing members keep their bodies, so callers that do the arithmetic themselves get the same values as before and can move over when convenient. Two comments need to follow the code: the one on Index lists what reuses the position, and the file header says what the index selects. Both should mention the number and the eights, or they would become incomplete.

A test should pin down indexes 0, 7, 8 and 10 for all three properties, and the detached values 0, -1 and -1. For IsInEight it should cover a match, the right eight in a different block, a null block, and -1 passed for a circuit without a position, with only the first returning true.

@@ -1,8 +1,9 @@
 /*
  * Represents one numbered circuit of a block and derives everything about it from its position.
  * The owning list gives the block and the index, and the index selects the matching circuit in the
- * block's LZG description, which supplies direction and type. A rename is passed up the ownership
- * chain to the block list.
+ * block's LZG description, which supplies direction and type. The index also gives the circuit's
+ * one-based number and its place among the eights of the block. A rename is passed up the
+ * ownership chain to the block list.
  */
 using System;
 using Melrevio.CZGLib.CZGConceptModel.Blocks;
@@ -16,6 +17,11 @@
     [Serializable]
     public class CZGBlockCircuit : CZGObject, ICzgBlockCircuit
     {
+        /// <summary>
+        /// Number of neighbouring circuits that make up one eight of a block.
+        /// </summary>
+        private const int CircuitsPerEight = 8;
+
         public new CZGBlockCircuitList Owner
         {
             get { return (CZGBlockCircuitList) base.Owner; }
@@ -33,9 +39,9 @@
         }
 
         /// <summary>
-        /// Position in the owning circuit list, or -1 when detached. OutputIndex, InputIndex and
-        /// the LZG lookup all reuse it, so this position decides which LZG circuit the object maps
-        /// to.
+        /// Position in the owning circuit list, or -1 when detached. OutputIndex, InputIndex,
+        /// CircuitNumber, EightIndex, IndexInEight and the LZG lookup all reuse it, so this position
+        /// decides which LZG circuit the object maps to and which eight of the block it falls in.
         /// </summary>
         public int Index
         {
@@ -59,6 +65,37 @@
             get { return Index; }
         }
 
+        /// <summary>
+        /// One-based number of the circuit in its block, or 0 when detached.
+        /// </summary>
+        public int CircuitNumber
+        {
+            get { return Index + 1; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the eight that holds the circuit, or -1 when detached.
+        /// </summary>
+        public int EightIndex
+        {
+            get
+            {
+                // Integer division turns -1 into 0, which would put a detached circuit in the
+                // first eight.
+                int index = Index;
+                return index >= 0 ? index / CircuitsPerEight : -1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the circuit inside its eight, or -1 when detached.
+        /// </summary>
+        public int IndexInEight
+        {
+            // The remainder of -1 is -1, so a detached circuit needs no separate case.
+            get { return Index % CircuitsPerEight; }
+        }
+
         public LZGBlockCircuit LZGCircuit
         {
             get { return Block.LZGBlock.GetCircuit(Index); }
@@ -72,6 +109,19 @@
         public Block8Type CircuitType
         {
             get { return LZGCircuit.EightType; }
+        }
+
+        /// <summary>
+        /// Tells whether the circuit lies in the given eight of the given block. A circuit without
+        /// a position lies in no eight, even if eightIndex is -1.
+        /// </summary>
+        public bool IsInEight(CZGBlock block, int eightIndex)
+        {
+            if (block == null || !ReferenceEquals(Block, block))
+                return false;
+
+            int ownEightIndex = EightIndex;
+            return ownEightIndex != -1 && ownEightIndex == eightIndex;
         }
 
 
